When a design-time call into a wrapper fails, whoever receives the exception cannot tell which call it was. ShowWrapper, GetParams and IsImplemented all surface a bare reflection exception: a generic text if the wrapper itself threw, and no scenario or treatment in either case. With several wrappers in a design, that makes a broken one hard to find. The message should state the wrapper type, the member, the scenario, the treatment and the underlying cause. Existing handlers must keep working, so the exception types and the wrapper's own inner exception stay as they are. Successful calls must not change.

ShowWrapper, and the DotNet branches of GetParams and IsImplemented, each spell out the same WrapperType.InvokeMember call with the same binding flags, the default binder, the object from GetInstance and no arguments. Only the member name differs. None of them does anything about failure, and the comment in ShowWrapper says so: a missing method or an exception thrown inside it arrives as a reflection exception. That is accurate, but it leaves the caller with very little to work with.

Take a wrapper type Demo.Filter whose GetParams throws an InvalidOperationException with the text "No schema loaded", called for scenario "S1" and treatment "T1". Today the caller gets a TargetInvocationException whose own message is the framework's generic sentence about the target of an invocation. The useful text sits one level down in InnerException, and the scenario and treatment appear nowhere. With the new lines the message reads "Demo.Filter.GetParams failed for scenario 'S1', treatment 'T1': No schema loaded", and InnerException is still that same InvalidOperationException.

If Demo.Filter has no public parameterless GetParams at all, InvokeMember raises a MissingMethodException. The framework text for that does name the method, but again not the scenario or treatment. The new message has the same shape as above, with the framework's text as the reason, and the exception is still a MissingMethodException. Its InnerException now holds the original one, which is a small visible addition.

The designer form takes its DesignWrapper out of the wrappers collection by wrapperID, so failures from many different wrappers probably end up in the same few handlers. I have not checked what those handlers catch, and that decides the approach. Unwrapping and throwing the inner exception directly would give a clean message, but it would slip past any handler written for TargetInvocationException, and a plain rethrow of the inner object would also overwrite its stack trace. Building a new exception of the same type around the same inner one avoids both problems.

Since three call sites need identical treatment, I move the invocation into one private method, InvokeDesignMember, and let each site pass only the member name, the scenario and the treatment. Putting a try block in each public method would triple the code and invite drift. The flags, binder and null argument list move over unchanged, the cast to PropertyCollection stays in GetParams, and Convert.ToBoolean stays in IsImplemented, so a null result there still becomes false. The Legacy branches do not go through WrapperType.InvokeMember themselves and need nothing.

One detail matters: GetInstance must be called before the try block. If it stayed as an argument inside, a reflection failure while the wrapper object is being obtained could be caught and reported as a failure of ShowWrapper or GetParams, which would be misleading. Kept outside, whatever GetInstance throws reaches the caller exactly as it does now.

For the reason text I use GetBaseException rather than InnerException.Message. When a wrapper wraps its own errors, the deepest message is normally the one that explains the failure, and the full chain remains reachable through InnerException. It also never returns null, so composing the message cannot itself fail on an exception without an inner one. Null scenario or treatment values simply format as empty quotes. WrapperType can be read safely while composing, because the catch blocks are only reached after a call on it.

Tests should use a small wrapper type with one throwing member and one absent member. They should pin the exception type, that InnerException is the very object the member threw, and that the message contains the type name, member, scenario, treatment and root cause. A failure raised by GetInstance should come through untouched. A successful GetParams should return the same collection object the wrapper produced, and an IsImplemented that returns null should still give false. The comment in ShowWrapper needs rewording too, since the exception it describes now carries more.

@@ -25,10 +25,9 @@
         
         public void ShowWrapper(string scenarioID, string treatmentName)
         {
-            // Invokes the method by name with no arguments. A missing method, or an exception
-            // thrown inside it, reaches the caller as a reflection exception.
-            WrapperType.InvokeMember("ShowWrapper",BindingFlags.InvokeMethod | BindingFlags.Instance|BindingFlags.Public,
-                Type.DefaultBinder,GetInstance(scenarioID,treatmentName), null);
+            // A missing method, or an exception thrown inside it, reaches the caller as a
+            // reflection exception whose message tells which wrapper call failed and why.
+            InvokeDesignMember("ShowWrapper", scenarioID, treatmentName);
         }
 
         public PropertyCollection GetParams(string scenarioID, string treatmentName)
@@ -36,8 +35,7 @@
             switch (Technology)
             {
                 case Technology.DotNet:
-                    return (PropertyCollection)WrapperType.InvokeMember("GetParams", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                        Type.DefaultBinder, GetInstance(scenarioID, treatmentName), null);
+                    return (PropertyCollection)InvokeDesignMember("GetParams", scenarioID, treatmentName);
                 case Technology.Legacy:
                     Mitanor.MelnoRen.RegistryOps.RegistryManager regMgr = new Mitanor.MelnoRen.RegistryOps.RegistryManager();
                     return regMgr.CollectTreatmentProperties(scenarioID, treatmentName, true);
@@ -54,8 +52,7 @@
             {
                 case Technology.DotNet:
                     // Convert.ToBoolean accepts the boxed result, and a null return becomes false.
-                    return Convert.ToBoolean(WrapperType.InvokeMember("IsImplemented", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                        Type.DefaultBinder, GetInstance(scenarioID, treatmentName), null));
+                    return Convert.ToBoolean(InvokeDesignMember("IsImplemented", scenarioID, treatmentName));
                 case Technology.Legacy:
                     PropertyCollection props = GetParams(scenarioID, treatmentName);
                     // A legacy treatment counts as implemented only when more than one property is
@@ -67,5 +64,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Invokes a public instance method of the wrapper by name, with no arguments, and
+        /// returns its result. A failure keeps its reflection exception type.
+        /// </summary>
+        private object InvokeDesignMember(string memberName, string scenarioID, string treatmentName)
+        {
+            // Obtained outside the try block, so that a failure here is not reported as a
+            // failure of the member.
+            object instance = GetInstance(scenarioID, treatmentName);
+            try
+            {
+                return WrapperType.InvokeMember(memberName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
+                    Type.DefaultBinder, instance, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own exception stays the InnerException, with its stack trace.
+                throw new TargetInvocationException(
+                    DescribeFailure(memberName, scenarioID, treatmentName, ex.GetBaseException().Message), ex.InnerException);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    DescribeFailure(memberName, scenarioID, treatmentName, ex.Message), ex);
+            }
+        }
+
+        private string DescribeFailure(string memberName, string scenarioID, string treatmentName, string reason)
+        {
+            return string.Format("{0}.{1} failed for scenario '{2}', treatment '{3}': {4}",
+                WrapperType.FullName, memberName, scenarioID, treatmentName, reason);
+        }
     }
 }
